In the course keyboard dialog, two installed input languages that use the same layout appear as identical lines, so nobody can tell which one they are choosing or which one is currently selected. Lines that share a layout name should also show their language. Layout names that occur only once should look as they do now, and the order and the stored position must not change.

The constructor fills the list by walking InputLanguage.InstalledInputLanguages and adding only language.LayoutName for each entry. An input language is a pairing of a language and a layout, though, and the layout name covers just half of it. Someone who has the US layout installed under both American and Canadian English gets the same text twice. The course keeps a position in the list, so those two lines mean different values of keyboardLayout even though they look identical. The preselected line has the same problem: the highlight sits on one of the twins without saying which language it stands for.

Take three installed languages: English (United States) with US, English (Canada) with US, and German with a layout named German. Today the items read "US", "US", "German". With the new text they read "English (United States) - US", "English (Canada) - US", "German", assuming English display names. A stored position of 1 still selects the second line, which now says that it is the Canadian one. With only the first and third languages installed, the list stays "US", "German", exactly as today.

Dropping the duplicates would be the tempting shortcut, but it would shift every later position and make values already kept in courses point at other layouts. It would also hide a language the user may really want. Showing the language on every line would be simpler than counting, but it changes the dialog for everyone whose names are already distinct, and I see no need for that. So I add the language only where a name occurs more than once, and every line of such a group gets it, including the first. The items are still added one per language in the same order, so the check against layouts.Items.Count and the assignment to SelectedIndex need no change.

I put the language before the layout name. The part that tells the twins apart should be the part that is read first, and if a long line is cut off at the right edge, what gets lost is the layout name they have in common. I also read the installed languages into one local collection, so the names are counted against the same set that fills the list. The comparison is a plain string equality on LayoutName. Two entries with the same language as well as the same layout name would still look alike; that is probably very rare, and the language has nothing to add there. Culture is only read for shared names, but it still has to be checked how it behaves for an unusual custom locale.

SettingsForm constructs the dialog from a course inside a using statement, and that keeps working because the constructor's signature is untouched. A test should pin down that unique names come out bare, that all members of a shared group carry their language, that a group of three works like a pair, and that the number and order of items match the installed languages. The comment at the top of the file has to mention the added language too.

@@ -1,5 +1,6 @@
 /*
- * Lists the layout names of the installed input languages and, when OK is pressed, stores the
+ * Lists the installed input languages by layout name, adding the language where several of them
+ * share a layout name, and, when OK is pressed, stores the
  * chosen position in the list in the course's keyboardLayout.
  */
 using System;
@@ -28,11 +29,31 @@
 			InitializeForm(panel1);
 			// The items follow the order of InstalledInputLanguages, so the stored value is a
 			// position that refers to a different layout if that list changes.
-			foreach (InputLanguage language in InputLanguage.InstalledInputLanguages)
-				layouts.Items.Add(language.LayoutName);
+			InputLanguageCollection languages = InputLanguage.InstalledInputLanguages;
+			foreach (InputLanguage language in languages)
+				layouts.Items.Add(GetLayoutTitle(language, languages));
 			// A stored position past the end of the current list leaves nothing selected.
 			if (mc.keyboardLayout < layouts.Items.Count)
 				layouts.SelectedIndex = mc.keyboardLayout;
+		}
+
+		/// <summary>
+		/// The text of one line in the list: the layout name alone if no other installed input
+		/// language has the same one, otherwise the language followed by the layout name.
+		/// </summary>
+		private static string GetLayoutTitle(InputLanguage language, InputLanguageCollection languages)
+		{
+			string layoutName = language.LayoutName;
+			int count = 0;
+			foreach (InputLanguage installed in languages)
+			{
+				if (installed.LayoutName == layoutName)
+					count++;
+			}
+			if (count < 2)
+				return layoutName;
+			// The language comes first so that it stays readable if a long line is cut off.
+			return language.Culture.DisplayName + " - " + layoutName;
 		}
 
 		private void bOK_Click(object sender, EventArgs e)
